An analysis well offers its data only through its individual properties. The members for reading that data by key all throw NotSupportedException, so code that fills a table from a list of columns cannot use a well. Make them work for the identifier, type, name, selection and replicate, each keyed by its property name, with the keys also published as constants. The full key list must be usable directly for a bulk read, and values must follow later plate setup edits. Without a plate protocol, name, selection and replicate should read as null. Unknown keys should raise ArgumentException, and a null key list ArgumentNullException.

The three keyed members, AllPropertyKeys, GetColumnarDataForPropertyKey and GetColumnarDataForPropertyKeys, each consist of a single throw of NotSupportedException. The comment above them says they are not used and therefore not supported. The type still exposes them, so a consumer that handles wells through the keyed contract compiles happily and then fails on its first call, even for something as simple as asking which keys exist.

The data itself is not the obstacle. A well already answers for WellIdentifier, WellType, WellName, IsSelected and Replicate, and the plot and filter code reads those properties directly today. What is missing is a mapping from a key to one of those five reads, plus a defined answer for the situations where a read cannot succeed.

I use the property names as the keys. Any other vocabulary would need its own translation, and nothing in these lines suggests one. Each key becomes a public constant placed right above its property, so a caller can refer to WellNameKey rather than spell the text, and anyone who touches a property sees that a key belongs to it. The properties keep their names, types and getters, so existing readers are unaffected.

The obvious alternative is a switch on the key inside GetColumnarDataForPropertyKey and a literal list inside AllPropertyKeys. That is shorter, but it states the set of columns twice, and a sixth column could easily end up readable without being listed, or listed without being readable. I prefer one static table, s_columns, which drives both the listing and the lookup. Its order is the order in which the keys are reported.

Reflection over the public properties would avoid the table altogether. I reject it because it would also pick up AllPropertyKeys itself, would turn any future public property into a column without anyone deciding so, and would have no place to record which values depend on a plate protocol. Five explicit entries are easier to check than a filter on reflected members.

That dependency on the protocol needs care. The comment in WellName says that WellName, IsSelected and Replicate require a non-null protocol, unlike WellIdentifier and WellType. If keyed reads merely forwarded to the properties, asking for every key of a well without a protocol would fail with a NullReferenceException at the name, and the usable identifier and type would be lost with it. For a table row, an empty cell is the better answer.

So each table entry carries a NeedsProtocol flag, and ReadFrom returns null when the flag is set and PlateProtocol is null. I choose null rather than an empty string, false or zero because those could be mistaken for real values: false would claim that the well is not selected, and zero could be taken for an actual replicate number. The direct properties keep their present behaviour, since changing what they do without a protocol is a separate decision.

IsSelected is slightly different from the other two, because its getter reads ShallowPlateSelection and not PlateProtocol. The existing comment still groups it with the values that need a protocol, and the selection is probably sized from the plate. I follow the comment and treat it the same way, so that the keyed result does not depend on how the selection object behaves when no plate is set up.

As an example, take a well at index 13 on a protocol with 12 columns. GetColumnarDataForPropertyKey("WellIdentifier") throws NotSupportedException under the present lines. Under the new ones it returns "B2", which matches the worked example in the comment on the identifier helper. Asking for "Replicate" and then "WellIdentifier" in one call gives a two-element array with the boxed replicate index first and "B2" second.

Now take the same well with PlateProtocol set to null and ask for everything. Today that is again NotSupportedException. Afterwards the array holds an empty string, QpcrWellType.NULL, and then three nulls, in table order. The type is returned as the well type object and not as text, because formatting belongs to whoever displays it, and the other values likewise come back as their properties give them.

AllPropertyKeys is an array of arrays, and nothing in the member itself says what the outer level means. The bulk reader takes a string array, so the reading that makes the members fit together is that each inner array is a group that can be handed to it. I return one group with all five keys. Whether other implementers of the same contract group their keys in this way still has to be checked. The arrays are built on each call, so a caller that sorts or overwrites them cannot disturb the table.

An unknown key raises ArgumentException with the key in its message. Returning null would be friendlier at first sight, but null already means that there is no protocol, and a misspelt column would then look like an empty plate. Matching is exact and case-sensitive, and a null key takes the same path as an unknown one. A null key array raises ArgumentNullException for keys, while an empty array simply gives an empty result. In a bulk read, one bad key fails the whole call, which suits a programming mistake.

The constructor comment promises that nothing is cached and that every property follows later edits. The keyed path must keep that promise, so the table stores functions that take the well and not values, and the protocol is looked up on every read. Because those functions receive the well as an argument, the table can be static, and creating a well costs no more than before, which matters when a plot builds one for each index. I extend the comment to cover keyed reads, and the class summary mentions them too.

Tests should pin down that the single group from AllPropertyKeys lists the five names in order and can be passed straight to the bulk reader, and that each keyed value equals its property when a protocol is present. They should cover the case without a protocol, including the three nulls, as well as requested order with a repeated key, the exceptions for an unknown key and a null array, and a well name that is changed between two reads. A further check that altering a returned key array leaves the next listing intact would guard the table.

@@ -13,6 +13,8 @@
     /// targeting only one instrument type, but for other situations is better
     /// built as an implementor of an instrument specific sub-interface of
     /// IAnalysisWellData.
+    /// The values can also be read by key, for code that fills a table from a list of
+    /// columns. Each key is the name of the property that it reads.
     /// </summary>
     public class AnalysisWellData : IAnalysisWellData
     {
@@ -20,16 +22,31 @@
         private readonly int r_index;  // 'state'
 
         /// <summary>
+        /// The columns that can be read by key, in the order in which AllPropertyKeys lists them.
+        /// </summary>
+        private static readonly WellColumn[] s_columns =
+        {
+            new WellColumn(WellIdentifierKey, false, well => well.WellIdentifier),
+            new WellColumn(WellTypeKey, false, well => well.WellType),
+            new WellColumn(WellNameKey, true, well => well.WellName),
+            new WellColumn(IsSelectedKey, true, well => well.IsSelected),
+            new WellColumn(ReplicateKey, true, well => well.Replicate)
+        };
+
+        /// <summary>
         /// Concrete atractor stores the injected state, and eventually
         /// acts as the client code's access to the state.
         /// </summary>
         public AnalysisWellData(PlateSetupScreenModel plateSetupScreenModel, int index)
         {
-            // Nothing is cached, so every property reads the plate setup when it is called and
-            // follows later edits. index must be valid for PlateProtocol.
+            // Nothing is cached, so every property, read directly or by key, reads the plate setup
+            // when it is called and follows later edits. index must be valid for PlateProtocol.
             r_plateSetupScreenModel = plateSetupScreenModel;
             r_index = index;
         }
+
+        // Key of WellIdentifier. The value is an empty string when there is no protocol.
+        public const string WellIdentifierKey = "WellIdentifier";
 
         public string WellIdentifier
         {
@@ -44,6 +61,9 @@
             }
         }
 
+        // Key of WellType. The value is QpcrWellType.NULL when there is no protocol.
+        public const string WellTypeKey = "WellType";
+
         public IWellType WellType
         {
             get
@@ -57,15 +77,21 @@
             }
         }
 
+        // Key of WellName. The value is null when there is no protocol.
+        public const string WellNameKey = "WellName";
+
         public string WellName
         {
             get
             {
                 // Unlike WellIdentifier and WellType, this, IsSelected and Replicate require a
-                // non-null protocol.
+                // non-null protocol. Read by key, these three give null when there is none.
                 return r_plateSetupScreenModel.PlateProtocol[r_index].WellName;
             }
         }
+
+        // Key of IsSelected. The value is null when there is no protocol.
+        public const string IsSelectedKey = "IsSelected";
 
         public bool IsSelected
         {
@@ -73,6 +99,9 @@
             get { return r_plateSetupScreenModel.ShallowPlateSelection[r_index]; }
         }
 
+        // Key of Replicate. The value is null when there is no protocol.
+        public const string ReplicateKey = "Replicate";
+
         public int Replicate
         {
            get { return r_plateSetupScreenModel.PlateProtocol[r_index].ReplicateIndex; }
@@ -113,6 +142,32 @@
         #endregion
 
         #region Utility
+        /// <summary>
+        /// One column that can be read by key, and whether its property requires a protocol.
+        /// </summary>
+        private sealed class WellColumn
+        {
+            public readonly string Key;
+            private readonly bool r_needsProtocol;
+            private readonly Func<AnalysisWellData, object> r_read;
+
+            public WellColumn(string key, bool needsProtocol, Func<AnalysisWellData, object> read)
+            {
+                Key = key;
+                r_needsProtocol = needsProtocol;
+                r_read = read;
+            }
+
+            public object ReadFrom(AnalysisWellData well)
+            {
+                if (r_needsProtocol && well.r_plateSetupScreenModel.PlateProtocol == null)
+                {
+                    return null;
+                }
+                return r_read(well);
+            }
+        }
+
         /// <summary>
         /// Row-major layout with row letters starting at 'A' (65). For example, index 13 with 12
         /// columns gives row 1 and column 2, so "B2". Zero or negative columns give an empty
@@ -132,20 +187,36 @@
 
         #region IElementPropertyAccess Members
 
-        //Not used, so these members are not supported
+        /// <summary>
+        /// All keys form one group, which can be passed as it is to
+        /// GetColumnarDataForPropertyKeys. The arrays are new on each call.
+        /// </summary>
         public string[][] AllPropertyKeys
         {
-            get { throw new NotSupportedException(); }
+            get { return new[] { Array.ConvertAll(s_columns, column => column.Key) }; }
         }
 
         public object GetColumnarDataForPropertyKey(string key)
         {
-            throw new NotSupportedException();
-        }
-
+            WellColumn column = Array.Find(s_columns, candidate => candidate.Key == key);
+            if (column == null)
+            {
+                // null already stands for a missing protocol, so a wrong key must not return it.
+                throw new ArgumentException("Unknown well property key: " + key, "key");
+            }
+            return column.ReadFrom(this);
+        }
+
+        /// <summary>
+        /// Returns one value per key, in the order of the keys.
+        /// </summary>
         public object[] GetColumnarDataForPropertyKeys(string[] keys)
         {
-            throw new NotSupportedException();
+            if (keys == null)
+            {
+                throw new ArgumentNullException("keys");
+            }
+            return Array.ConvertAll<string, object>(keys, GetColumnarDataForPropertyKey);
         }
 
         #endregion
